Choosing the menu item that makes a result process's calculation conditions the default overwrites the existing default at once. The screen that owns the item has no say, even when it knows that the moment is wrong or wants to ask the operator first.

Let the owner of the item be consulted before each overwrite, with the frame and the calculation data concerned, and let it refuse. A refusal must change nothing and give the caller null instead of a command. An owner that does not take part must see exactly today's behaviour, including a command that is already applied and ready to undo.

GetCommand does three things without a pause: it writes its debug entry, constructs CommandCalcCondSetDefault from the frame and the calculation data, and calls Execute on it. By the time the caller holds a return value, the default has already been replaced. The comment above the return even states that the result is never null, so there is no outcome that means "this did not happen".

Undo softens this but does not solve it. Undo needs somebody to notice the mistake afterwards, while the useful moment to stop is before the old default is overwritten. The owner of the item is the natural party to decide, because it probably knows the state of its own panel and whether the operator should be asked. Today it has nothing to hook into: one call to GetCommand is one applied change.

I considered showing a message box directly in GetCommand. That would force a question on every existing user of the item and would put fixed wording and a UI choice into a class that needs neither. An event is the better fit. The item announces what it is about to do, and whoever subscribes decides whether that means a question, a silent rule or nothing at all. I base the arguments on the framework's CancelEventArgs, so refusing works the way .NET developers expect, and I add the frame and the calculation data so that a handler can tell which result process is meant.

The position of the call matters. The existing comment says that the command captures its undo state in its constructor, so the event has to be raised before construction and not merely before Execute. A refusal then leaves no half-used command behind. If a handler happens to alter conditions itself before agreeing, the state kept for undo is the one that holds right before Execute, which is what an undo should restore. The debug entry stays first, so a refused call still leaves its trace in the log.

Null is the right answer for a refusal because the existing comment already describes MenuItemChangeCalcCond returning null when its dialog reports no change. The code that receives commands from these items therefore probably copes with null already, but that should be checked before the first owner starts refusing. The comment claiming that this item never returns null becomes false, so it has to be reworded, and the returns documentation and the summary at the top of the file need the same correction.

Two inputs show the difference. With no subscriber, GetCommand(frame, data) gives an executed CommandCalcCondSetDefault under the present lines. Under the new lines the handler variable is null, Cancel stays false, and the same executed command comes back. With a subscriber that sets Cancel to true, the new lines return null and neither the constructor nor Execute runs. Under the present lines that second case cannot be expressed at all, and the default is always overwritten.

Some edge cases follow from the event mechanism. With several subscribers they share one arguments object, so a later handler could set Cancel back to false; that is the usual behaviour of cancellable events and I leave it so. If a handler throws, the exception leaves GetCommand before anything has been applied, which is a safe place to fail. The result panel creates the item with the parameterless constructor and stores it in UserData; that keeps compiling and behaves as before until the panel chooses to subscribe.

A test should pin down four points: without a subscriber, a non-null command that has been executed is returned; with a refusing subscriber, null is returned and the default is untouched; a subscriber that does not refuse gets the same result as having none; and the handler receives the very frame and calculation data that were passed to GetCommand. It would also be worth checking that the handler still sees the old default, since that fixes the order of asking and applying.

@@ -1,9 +1,13 @@
 /*
  * Menu item that sets the chosen result process's current calculation conditions as the default.
- * GetCommand builds a CommandCalcCondSetDefault for the given frame and calculation data and
- * executes it straight away. It then returns the command so that it can later be undone. The item
- * is registered with an empty hot key and no dialog.
+ * GetCommand first raises ConfirmSetDefault, through which the owner of the item can refuse the
+ * change; it then returns null and nothing is changed. Otherwise it builds a
+ * CommandCalcCondSetDefault for the given frame and calculation data, executes it straight away
+ * and returns it so that it can later be undone. The item is registered with an empty hot key and
+ * no dialog.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.MenuItem;
@@ -36,11 +40,24 @@
         /// </summary>
         /// <param name="oFrameContAna">フレームコントローラクラスオブジェクト</param>
         /// <param name="oResultCalcData">調整点データントローラクラスオブジェクト</param>
-        /// <returns>Undo機能のオブジェクト</returns>
+        /// <returns>Undo機能のオブジェクト（確認イベントで取り消された場合はnull）</returns>
         public IUndoCommand GetCommand(FrameContAna oFrameContAna, IResultCalcData oResultCalcData)
         {
             // Writes a debug log entry naming this entry point.
             moTimsLog.Debug("GetCommand");
+            // The owner is asked before the command is constructed, so that a refusal leaves
+            // nothing behind and the undo state is captured only after the handlers have run.
+            ConfirmSetDefaultEventArgs oArgs
+                = new ConfirmSetDefaultEventArgs(oFrameContAna, oResultCalcData);
+            EventHandler<ConfirmSetDefaultEventArgs> oHandler = ConfirmSetDefault;
+            if (oHandler != null)
+            {
+                oHandler(this, oArgs);
+            }
+            if (oArgs.Cancel)
+            {
+                return null;
+            }
             // The command captures its undo state in its constructor, so it has to be created
             // before anything is changed.
             IUndoCommand oCommand
@@ -48,8 +65,8 @@
             // Execute runs here, before the return. The caller receives a command that has already
             // been applied and whose Undo can be called as is.
             oCommand.Execute();
-            // Never null here, unlike MenuItemChangeCalcCond, which returns null when its dialog
-            // reports no change.
+            // Never null here. Only the refusal above returns null, as MenuItemChangeCalcCond does
+            // when its dialog reports no change.
             return oCommand;
         }
         #endregion
@@ -63,7 +80,24 @@
 
         //--- 構造体          -----------------------------------------------------------------
         //--- クラス          -----------------------------------------------------------------
+        /// <summary>デフォルト設定確認イベントの引数クラス</summary>
+        public class ConfirmSetDefaultEventArgs : CancelEventArgs
+        {
+            /// <summary>フレームコントローラクラスオブジェクト</summary>
+            public FrameContAna Frame { get; private set; }
+            /// <summary>デフォルトに設定する計算データ</summary>
+            public IResultCalcData CalcData { get; private set; }
+
+            /// <summary>ConfirmSetDefaultEventArgsコンストラクタ</summary>
+            public ConfirmSetDefaultEventArgs(FrameContAna oFrame, IResultCalcData oCalcData)
+            {
+                Frame = oFrame;
+                CalcData = oCalcData;
+            }
+        }
         //--- デリゲート      -----------------------------------------------------------------
         //--- イベント        -----------------------------------------------------------------
+        /// <summary>デフォルト設定の実行前に発生し、Cancelで取り消せる確認イベント</summary>
+        public event EventHandler<ConfirmSetDefaultEventArgs> ConfirmSetDefault;
     }
 }
